When a checkpoint mission's timer runs out and the player is offered a continue, the countdown keeps running below zero. It asks for the time-over handling again every frame and can show a negative time. Time running out should be handled once, with the timer held at zero, until the player continues or the mission ends.

In `Update`, while `isCheckpointMission` is true, the timer text is set and `TimeLeftToNextCheckpoint` drops by `Time.deltaTime` every frame. Once it reaches zero or less, it calls `FreeModeManager._instance.TimeOver()`. Only the ending path calls back into this class's `TimeOver`, which clears `isCheckpointMission`. If FreeModeManager offers a continue instead, nothing here stops the countdown. Suppose 0.01 seconds are left and the frame takes 0.02. The timer falls to -0.01 and the hand-over runs. On the next frame the text shows -0.01, the value falls to -0.03, and the hand-over runs again. This repeats every frame for as long as the continue prompt is up.

Clearing `isCheckpointMission` at expiry is not the right fix. The continue path would then have no running mission to return to. The class already has an unused `isMissionFaild` field, and it fits this job well. When time runs out, I hold the timer at zero, show that zero, set the flag and hand over once. While the flag is set, `Update` does nothing but log until `TimeLeftToNextCheckpoint` is positive again. At that point it clears the flag and carries on counting. `TimeLeftToNextCheckpoint` is internal, so a continue probably puts time back through it. Whether FreeModeManager really works that way still has to be checked. If it ends the mission instead, `TimeOver` clears `isCheckpointMission` and the waiting branch is never reached.

Holding the timer at zero means a continue that adds time starts from zero rather than from a small negative leftover. That is the intended reading of "time left". `CheckpointMissionAccept` can also clear the flag. Otherwise a mission accepted after an earlier expiry would start in the waiting state, though its positive starting time would clear the flag on the first frame.

A test should pin down several behaviours. With 0.01 seconds left and a 0.02 second frame, the hand-over runs exactly once, the timer reads zero, and later frames neither call it again nor change the value. After the remaining time is set positive, counting resumes. Accepting a new mission after an expiry counts down normally.

@@ -58,11 +58,26 @@
         {
             
             Debug.Log("Keep calling isCheckpoint Mission true");
+            if (isMissionFaild)
+            {
+                // Time ran out and FreeModeManager has been told once. Wait here until a
+                // continue puts time back on the clock or TimeOver ends the mission.
+                if (TimeLeftToNextCheckpoint <= 0)
+                {
+                    return;
+                }
+                isMissionFaild = false;
+            }
             // Shows the time before subtracting, so the text lags the real value by one frame.
             GamePlayManager._Instance.timeUIText.text = TimeFormate.secToMinute(TimeLeftToNextCheckpoint);
             TimeLeftToNextCheckpoint -= Time.deltaTime;
             if (TimeLeftToNextCheckpoint <= 0)
             {
+                // Held at zero so the timer never shows a negative time, and flagged so the
+                // hand-over below happens only once per expiry.
+                TimeLeftToNextCheckpoint = 0;
+                isMissionFaild = true;
+                GamePlayManager._Instance.timeUIText.text = TimeFormate.secToMinute(TimeLeftToNextCheckpoint);
                 // FreeModeManager decides whether to offer a continue or to end the mission. In
                 // the end case it calls back into TimeOver below.
                 FreeModeManager._instance.TimeOver();
@@ -84,6 +99,7 @@
         currentCheckpointMissionIndex = no;
         currentCheckpointIndex = 0;
         isCheckpointMission = true;
+        isMissionFaild = false;
         Debug.Log("Checkpoint set true");
         _allCheckpoint[currentCheckpointMissionIndex].checkPointObject.SetActive(true);
         TimeLeftToNextCheckpoint = _allCheckpoint[currentCheckpointMissionIndex].TimeToRechCheckpoint[currentCheckpointIndex];
